The favourites page cannot tell "still loading" apart from "loaded and has items". LoadDataAsync forces HasItems to true while the section filters run, which hides the empty state, but nothing tells the page that work is in progress, so it cannot show a progress indicator.

The view model should expose a bindable loading state. It should be true from the start of a load until the filters finish, and it should clear even if a filter fails. If the page starts a second load before the first one ends, the state should stay on until both have finished.

Today LoadDataAsync sets HasItems to true, builds one FilterDataAsync task per saved section that matches a list view model by SectionName, awaits them all with Task.WhenAll, and only then recomputes HasItems from the lists. Setting HasItems to true first is a workaround. It stops the empty-state text from flashing while the filters run. The page still has no way to learn that a load is under way. A binding on HasItems alone cannot tell "items are present" from "we do not know yet", so the page has nothing to bind a progress ring or a disabled state to.

What is missing is a separate, bindable state that describes the load itself. I want an IsLoading property next to HasItems, written through the same SetProperty pattern so change notification works the same way. Its setter should be private, because only the view model knows when a load starts and ends. The page only reads it. FavoritesPage creates the view model and awaits LoadDataAsync, so the property simply becomes available to its XAML without any change to how the page calls the view model.

I keep the existing HasItems = true reset exactly as it is. Dropping it and asking the page to combine IsLoading with HasItems would look cleaner. But any template already bound to HasItems would then show the empty state during any load that follows an empty result, which would be a visible regression. So HasItems keeps its current meaning, and IsLoading is added alongside it. I extend the comment above the reset so it mentions that IsLoading now reports the running filters.

The simplest approach is IsLoading = true at the top and IsLoading = false after Task.WhenAll. That has two flaws. First, if any FilterDataAsync faults, Task.WhenAll rethrows, the line after it never runs, and the page is left with a spinner forever. So the body goes inside try/finally, and the end of the load happens in the finally block. The exception still propagates to the caller unchanged. HasItems is still only recomputed on success, just as it is now when the await throws.

The second flaw is overlapping calls. Navigating to the page twice quickly, or a refresh while a load is in flight, can start LoadDataAsync again before the first call finishes. With a plain boolean, whichever call ends first sets IsLoading to false while the other is still filtering. I therefore count pending loads in an int field. BeginLoad increments it and sets IsLoading to true. EndLoad decrements it and sets IsLoading to whether the count is still above zero. LoadDataAsync is probably always called and resumed on the UI thread, because await captures the UWP synchronization context, so plain increments are enough and no Interlocked is needed. That assumption is worth checking if the view model is ever driven from a background thread.

I considered a boolean guard that makes a second call return early instead of counting. That would change behaviour callers rely on today, because every call currently performs its own filtering and recomputes HasItems. Silently skipping work is not what the task asks for. Counting keeps every call doing exactly what it does now and only makes the flag honest.

Two examples. Take one saved section whose name equals QuadavikForum's SectionName. Under the present code the page sees HasItems true throughout, then HasItems equal to QuadavikForum.HasItems once filtering ends, and has nothing else to go on. Under the new code IsLoading goes from false to true before the filters start. It returns to false in the finally block after HasItems has been recomputed, so the page never sees a state where loading is off but HasItems is stale. In the second example, two overlapping calls move the counter from 0 to 1 to 2. When the first call finishes it drops to 1 and IsLoading stays true. Only when the second finishes does it reach 0 and IsLoading becomes false. The old code has no counter, so there is nothing to compare. A plain boolean would have shown false after the first call.

Edge cases are covered by the same structure. When UserFavorites.Instance.Sections is null, or no saved section matches, the task list is empty. Task.WhenAll completes at once, so IsLoading switches on and straight back off within the same call, and HasItems ends up as it does today. A faulting filter leaves HasItems at true, as before, but IsLoading correctly returns to false. The constructor does not touch the counter, so IsLoading starts false.

The class header comment also needs one more sentence, since it describes what LoadDataAsync exposes. Tests should pin down several things. IsLoading is false after construction. It is true while a FilterDataAsync task is pending and false once it completes. It returns to false when a filter throws, and the exception still reaches the caller. With two overlapping calls, it stays true until the later one finishes. HasItems behaves exactly as before in all of these cases.

@@ -2,7 +2,8 @@
  * Builds the favourites screen: one list view model per section, each filtered down to the item
  * ids the user saved. LoadDataAsync walks the saved sections in UserFavorites and matches each one
  * by SectionName to a list view model. It runs all the filters at once and then sets HasItems from
- * the lists. ShowRoamingWarning is fixed when the object is built.
+ * the lists. IsLoading is true while any call to LoadDataAsync is still running, including
+ * overlapping calls. ShowRoamingWarning is fixed when the object is built.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,8 @@
         public ListViewModel QuadavikForum { get; private set; }
 
         bool _hasItems = true;
+        bool _isLoading;
+        int _pendingLoads;
 
         public FavoritesViewModel()
         {
@@ -44,27 +47,43 @@
             set { SetProperty(ref _hasItems, value); }
         }
 
+        public bool IsLoading
+        {
+            get { return _isLoading; }
+            private set { SetProperty(ref _isLoading, value); }
+        }
+
         public async Task LoadDataAsync()
         {
-            // HasItems is reset to true so the empty state stays hidden while the filters run.
+            // HasItems is reset to true so the empty state stays hidden while the filters run;
+            // IsLoading tells the page that the filters are still running.
             HasItems = true;
-            var loadTasks = new List<Task>();
-            if (UserFavorites.Instance.Sections != null)
+            BeginLoad();
+            try
             {
-                foreach (var section in UserFavorites.Instance.Sections)
+                var loadTasks = new List<Task>();
+                if (UserFavorites.Instance.Sections != null)
                 {
-                    // A saved section with no matching list view model is skipped, so only names
-                    // equal to QuadavikForum's SectionName are loaded.
-                    var vm = GetSectionViewModel(section.Name);
-                    if (vm != null)
+                    foreach (var section in UserFavorites.Instance.Sections)
                     {
-                        loadTasks.Add(vm.FilterDataAsync(section.ItemsId));
+                        // A saved section with no matching list view model is skipped, so only names
+                        // equal to QuadavikForum's SectionName are loaded.
+                        var vm = GetSectionViewModel(section.Name);
+                        if (vm != null)
+                        {
+                            loadTasks.Add(vm.FilterDataAsync(section.ItemsId));
+                        }
                     }
                 }
+                await Task.WhenAll(loadTasks);
+                // This is true if at least one list holds items after filtering.
+                HasItems = GetViewModels().Any(vm => vm.HasItems);
             }
-            await Task.WhenAll(loadTasks);
-            // This is true if at least one list holds items after filtering.
-            HasItems = GetViewModels().Any(vm => vm.HasItems);
+            finally
+            {
+                // Runs even when a filter fails, so the loading state never stays on.
+                EndLoad();
+            }
         }
 
         private IEnumerable<ListViewModel> GetViewModels()
@@ -76,5 +95,18 @@
         {
             return GetViewModels().FirstOrDefault(vm => vm.SectionName == sectionName);
         }
+
+        private void BeginLoad()
+        {
+            _pendingLoads++;
+            IsLoading = true;
+        }
+
+        private void EndLoad()
+        {
+            // An overlapping load keeps IsLoading on until the last one finishes.
+            _pendingLoads--;
+            IsLoading = _pendingLoads > 0;
+        }
     }
 }
